Error reports from the command-line builder often leave out what went wrong. When a project cannot be read, is not a valid project description, or fails to generate, the output names neither the file nor which of the first two happened. Worse, if a message text is missing from the resources, only the lookup's own trace appears, and an exception being reported is lost.

Each project failure should also state the path as typed and a short plain-English reason. A missing text should still leave the message key, any reported exception, or basic usage for help, on standard output. Existing localized texts stay.

The reports in this class have two weaknesses with one effect: the user learns that something failed but not what. The first is in getProject. It has two distinct failures, a document that comes back null and a root element that toProjectGenerator turns into null, and both end in the same informError("NOT_READ_PROJECT") call. The comment there even says that the two get the same message. Nothing in either call carries the path.

The second weakness is in the catch blocks for MissingResourceException. In the informError overload that takes a throwable, the bundle lookup and the printing of the throwable's trace share one try block. If the lookup throws, control jumps past the line that prints the throwable, and the handler prints only the trace of the lookup failure. The exception the caller wanted reported disappears, and a secondary problem about a missing text takes its place. That is the most damaging case, because the lost information cannot be recovered from the output.

The one-argument informError and the help method have a milder form of it. Their handlers print the lookup trace and nothing else, and the help handler's comment admits that no message reaches standard output. The error key is probably mentioned somewhere in that trace, but a user should not have to dig for it there, and anyone capturing only standard output gets nothing.

For the missing text I make the key the fallback. It is not pretty, but names such as NOT_GENERATED or NOT_READ_PROJECT are readable enough to act on, and they are what a maintainer needs to find the absent entry. I keep the lookup trace, since a missing resource is a defect worth seeing. I print the trace first and the key after it, so that the key sits directly above whatever detail follows. The summary on the one-argument informError says the key is never printed, so it has to change too.

With that fallback in place, the throwable overload no longer needs a lookup of its own. It can call informError(errorKey) and then print the throwable's trace to standard output unconditionally. Because the one-argument method absorbs the MissingResourceException, the second statement is always reached after a failed lookup. When the text is found, the output is the same as now: the text, then the trace, both on the same stream. I prefer this to adding another print inside the existing handler, which would leave two copies of the lookup and two copies of the fallback to keep in step.

For the project failures I add a small private method, informProjectError, which prints the keyed message and then an indented line with the path and a reason. I considered another informError overload taking a string as its second argument, but it would sit beside the one taking an exception, and a call passing a bare null there would become ambiguous. A separate name avoids that, and it also says what the extra arguments are for.

The reasons are plain English literals instead of new resource keys. New keys would have to be added to every set of localized texts, and until that happened each of these reports would fall into the very fallback I am introducing. The localized sentence still comes first and its wording is not affected; the English line only supplements it. I also leave the detail on standard output, next to the message it explains, because splitting one report across two streams would make it harder to follow.

Take an argument of p.xml for which the document comes back null. Under the present lines the output is the NOT_READ_PROJECT text and nothing more. Under the new lines the same text is followed by "  p.xml: the file could not be read as an XML document". If p.xml parses but its root element does not convert, the present output is identical to the first case, while the new second line reads "  p.xml: the XML document does not describe a project". The user now knows whether to check the path or the contents.

The third outcome is in main, where generate returns false. Today that gives only the NOT_GENERATED text. I pass args[0] along, so the second line becomes "  p.xml: the project was read, but generation reported a failure". The condition around it does not change: a null project is still skipped there, so getProject's report is not repeated. I considered catching exceptions around generate as well, but swallowing them would probably alter how the process ends, which scripts may depend on, so they continue to propagate.

For a lookup failure, suppose informError is called with NOT_GENERATED and an exception, and the text is absent. At present the output is the MissingResourceException trace alone. Afterwards that trace is still printed, then NOT_GENERATED on standard output, then the trace of the exception that was passed in. The help method gets a comparable fallback: two usage lines covering a project file and the -gui form, the latter built from the existing GUI constant. A bare key would be of little use to someone asking for help.

The path is printed exactly as it was given, not resolved to a full location. That is what the user can compare with what they typed, and it needs no further call that might itself fail. The callers of getProject still receive null in both failure cases and a ProjectGenerator otherwise, so only the printed output differs. The description at the top of the class says every message is looked up by key, so I extend it to mention the English line and the key fallback.

A test should capture standard output and pin down four things. The two getProject failures must produce different second lines, each containing the path, and each must still return null. A false result from generate must produce the localized text followed by the path. An unknown key given to the one-argument informError must leave that key on standard output. Most importantly, an unknown key given together with an exception must leave both the key and that exception's trace there, since this is the case where information is lost today.

@@ -5,7 +5,8 @@
  * which resolves it through Files, parses the XML document and turns its root element into a
  * ProjectGenerator; main then runs generate with a console listener. Every message is looked up by
  * key in a DoubleResourceBundle bound to this class, and a fresh bundle is built on each call, so
- * no state is shared between calls.
+ * no state is shared between calls. A report about a project adds a plain English line with the
+ * path and the reason, and a key whose text cannot be found is printed in place of that text.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance
 {
@@ -29,9 +30,11 @@
             }
             catch (global::java.util.MissingResourceException e)
             {
-                // If a key is missing, the trace is printed and the method returns normally; no
-                // message reaches standard output.
+                // Without the localized help text, the user still gets the basic usage on standard
+                // output. It follows the trace so that it is not buried above it.
                 global::java.lang.Throwable.instancehelper_printStackTrace(e);
+                global::java.lang.System.@out.println("Usage: <project file>");
+                global::java.lang.System.@out.println("       " + GUI + " [file]");
             }
         }
 
@@ -48,25 +51,25 @@
             if (document != null)
             {
                 global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.ProjectGenerator result = global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.xml.ProjectGeneratorXML.toProjectGenerator(document.getRootElement());
-                // A document that parses but does not describe a project gets the same message as
-                // an unreadable file.
+                // A document that parses but does not describe a project shares its key with an
+                // unreadable file; the reason tells the two apart.
                 if (result == null)
                 {
-                    global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.SimpleAgentBuilder.informError("NOT_READ_PROJECT");
+                    global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.SimpleAgentBuilder.informProjectError("NOT_READ_PROJECT", path, "the XML document does not describe a project");
                     return null;
                 }
                 return result;
             }
             else
             {
-                global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.SimpleAgentBuilder.informError("NOT_READ_PROJECT");
+                global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.SimpleAgentBuilder.informProjectError("NOT_READ_PROJECT", path, "the file could not be read as an XML document");
                 return null;
             }
         }
 
         /// <summary>
-        /// Prints the localized text for errorKey to standard output; the key itself is never
-        /// printed.
+        /// Prints the localized text for errorKey to standard output. If that text cannot be
+        /// found, the key itself is printed in its place, so the report still says what failed.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 120, 144, 255, 4, 70, 226, 60, 129, 198 })]
@@ -79,8 +82,11 @@
             }
             catch (global::java.util.MissingResourceException e)
             {
-                // A lookup failure is caught here, so reporting an error cannot make main throw.
+                // A lookup failure is caught here, so a missing text cannot make main throw. The
+                // key comes after the trace, which keeps it next to any detail that a caller
+                // prints below the message.
                 global::java.lang.Throwable.instancehelper_printStackTrace(e);
+                global::java.lang.System.@out.println(errorKey);
             }
         }
 
@@ -130,7 +136,7 @@
                 // avoid a second message; only a false return from generate prints NOT_GENERATED.
                 if (project != null && !project.generate(generatorListener))
                 {
-                    global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.SimpleAgentBuilder.informError("NOT_GENERATED");
+                    global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.SimpleAgentBuilder.informProjectError("NOT_GENERATED", args[0], "the project was read, but generation reported a failure");
                 }
             }
             else
@@ -147,16 +153,24 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 80, 144, 113, 253, 70, 226, 60, 129, 198 })]
         protected internal static void informError(string errorKey, global::System.Exception throwable)
         {
-            try
-            {
-                es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle bundle = new es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(global::ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.abuilder.generators.performance.SimpleAgentBuilder>.Value);
-                global::java.lang.System.@out.println(bundle.getValue(errorKey));
-                global::java.lang.Throwable.instancehelper_printStackTrace(throwable, global::java.lang.System.@out);
-            }
-            catch (global::java.util.MissingResourceException e)
-            {
-                global::java.lang.Throwable.instancehelper_printStackTrace(e);
-            }
+            // informError handles a missing text itself, so the trace of throwable is printed even
+            // when the message for errorKey cannot be found.
+            global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.SimpleAgentBuilder.informError(errorKey);
+            global::java.lang.Throwable.instancehelper_printStackTrace(throwable, global::java.lang.System.@out);
+        }
+
+        /// <summary>
+        /// Prints the keyed message and then an indented line with the project path, as the user
+        /// gave it, and the reason for the failure. Both go to standard output.
+        /// </summary>
+        /// <param name="errorKey">key of the localized message</param>
+        /// <param name="path">path of the project that the report is about</param>
+        /// <param name="reason">short plain English reason, which is not localized</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void informProjectError(string errorKey, string path, string reason)
+        {
+            global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.SimpleAgentBuilder.informError(errorKey);
+            global::java.lang.System.@out.println("  " + path + ": " + reason);
         }
 
         /// <summary>
